When the selected channel changes on the pulse chart, the code that hides the old channel's y-axis and the code that shows the new one repeat the same lookup and property settings with opposite values. The two copies can drift apart and leave an axis half switched. State the show/hide rule once, with selection behaving exactly as it does today.

The SelectedChannel setter does one thing twice. Before the base takes the new value, it reads SelectedChartSeries, checks it for null, finds the axis through the render series' YAxisId, collapses it and clears IsPrimaryAxis. After the base has changed, it goes through the same read, null check and lookup, then makes the axis visible and primary. Visibility and IsPrimaryAxis always move together, but nothing in the code says so. If someone adds a third property to one block and forgets the other, an axis comes back from a deselection in a mixed state.

I want a single private method, SetSelectedAxisVisible, that takes the wanted state and applies both properties to whichever axis SelectedChartSeries points at. The setter then reads as hide, change selection, show. The order matters, as the existing comment explains: SelectedChartSeries follows the base selection, so the hide call has to come before base.SelectedChannel is assigned and the show call after it. For that reason the method reads SelectedChartSeries afresh on each call and keeps nothing between them.

The two blocks differ in one respect: only the second publishes SelectedChannelAxisId, with the axis id or an empty string when there is no series. I have the method return that id, and only the show call uses the result. Assigning the property inside the method would be shorter, but the hide call would then also raise a change notification for the outgoing axis, which does not happen today. Another option is to hide the axis named by the stored SelectedChannelAxisId instead of looking it up through the series. That relies on the stored id still matching a live axis, which is a different assumption from the present one, so I leave it alone.

Suppose the selection moves from a channel whose axis is "Yaxis7" to one whose axis is "Yaxis9". Today "Yaxis7" becomes Collapsed and not primary, "Yaxis9" becomes Visible and primary, and SelectedChannelAxisId is set once, to "Yaxis9". With the method, the first call passes false and gives the same two values on "Yaxis7", and the second passes true, gives the same two on "Yaxis9" and returns "Yaxis9" for the same single assignment. If the new selection has no series, "Yaxis7" is still hidden and the id becomes empty in both forms. If the old selection has none, the hide step does nothing, as now.

A test should pin down those three transitions, checking both axis properties each time, and should count the SelectedChannelAxisId notifications so that one selection change still raises exactly one. It should also confirm that this notification comes only after the new axis is visible and primary, since a bound chart probably reacts to the id at that moment. The method is private and the setter keeps its signature, so no caller has to change.

@@ -154,29 +154,11 @@
 				// The old selection's axis is hidden before the base changes the selection,
 				// because SelectedChartSeries follows the base selection; the new selection's axis
 				// is then made visible and primary.
-				var scvm = SelectedChartSeries;
-				if (scvm != null)
-				{
-					var axis = yAxes.GetAxisById(scvm.RenderSeries.YAxisId);
-					axis.Visibility = Visibility.Collapsed;
-					axis.IsPrimaryAxis = false;
-				}
+				SetSelectedAxisVisible(false);
 
 				base.SelectedChannel = value;
 
-				scvm = SelectedChartSeries;
-				if (scvm != null)
-				{
-					var axis = yAxes.GetAxisById(scvm.RenderSeries.YAxisId);
-					axis.Visibility = Visibility.Visible;
-					axis.IsPrimaryAxis = true;
-					SelectedChannelAxisId = scvm.RenderSeries.YAxisId;
-				}
-				else
-				{
-					// An empty id means no channel axis is selected.
-					SelectedChannelAxisId = "";
-				}
+				SelectedChannelAxisId = SetSelectedAxisVisible(true);
 			}
 		}
 
@@ -443,6 +425,22 @@
 			_pulseGraphData.AddChannels(channels);
 
 			AppTrace.Trace(Module.GraphPulse, Level.Low, "GraphPulseViewModel AddChannels end");
+		}
+
+		/// <summary>
+		/// Show the selected channel's y-axis as the primary axis, or hide it
+		/// </summary>
+		/// <param name="visible">true to show the axis, false to hide it</param>
+		/// <returns>id of the axis; an empty id means no channel axis is selected</returns>
+		private string SetSelectedAxisVisible(bool visible)
+		{
+			var scvm = SelectedChartSeries;
+			if (scvm == null) return "";
+
+			var axis = yAxes.GetAxisById(scvm.RenderSeries.YAxisId);
+			axis.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+			axis.IsPrimaryAxis = visible;
+			return scvm.RenderSeries.YAxisId;
 		}
 
 		private string makeAxisId(ChannelId channelId)
